An engineering overview call record knows its own start, stop and duration, but nothing relates it to the other calls on the same slot. Two calls recorded on one slot of one peer at the same time usually point to interference or a missed call end, and today an engineer has to spot that by comparing times by eye. Let the records say, for a given set of calls, which ones overlap another call on their slot and for how long. What is sent between server and client must stay exactly as it is.

Each record describes one call in isolation. It exposes Duration as Stop minus Start, it prints its identifiers and times, and it goes to and from the stream. Nothing in it compares one call with another, so a question like whether two calls sat on the same slot together has to be answered by whoever holds the list. The data for the answer is already there: the text output alone shows the application, site, peer and slot identifiers next to the start and finish.

The need comes from what a slot is. One slot of one peer should carry one call at a time, so two records whose times cross there are probably a sign of interference, of a call end that never arrived, or of a duplicate entry. That is engineering information, and this is the record behind the engineering view, so the record is a reasonable owner for the rule that decides it.

I split the feature into two levels. GetOverlap compares one call with another and returns the time they share. MarkOverlaps takes a whole set, works out the longest such stretch for every record and leaves it in OverlapTime, with HasOverlap as the plain yes or no. I want properties for the result because the records feed a WPF grid control through an ObservableCollection of CallRecord, and properties are what bindings and row styles can read.

Two calls count as sharing a slot only if application, site, peer and slot all match. Comparing the slot number alone would be wrong, since slot 1 on one peer has nothing to do with slot 1 on another. The names are left out on purpose: they are labels, and a renamed peer should not hide a real overlap.

The shared time is the earlier stop minus the later start, floored at zero. The only arithmetic on DateTimeEx that the record already relies on is subtraction yielding a TimeSpan, in Duration. I stay with that: a small IsLater helper subtracts and compares the result with TimeSpan.Zero, so I do not have to assume that DateTimeEx offers comparison operators or a CompareTo of its own.

Take call A from 10:00:00 to 10:00:30 and call B from 10:00:20 to 10:00:50 on the same slot of the same peer. Under the present lines each reports a Duration of 30 seconds and that is all one learns. With the new members, the later start is 10:00:20 and the earlier stop is 10:00:30, so GetOverlap gives 10 seconds from either side, and after marking both records carry an OverlapTime of 10 seconds and HasOverlap is true.

Now add call C from 10:00:25 to 10:00:28 on that slot. It shares 3 seconds with A and 3 seconds with B, so C ends at 3 seconds while A and B stay at 10. This shows the meaning I choose: the longest stretch shared with any one other call, not a sum. A sum would count the same seconds twice where three calls pile up, and could even exceed the call's own duration, which would look like nonsense beside the Duration column.

Comparing every pair in a report would be simple but wasteful for a long period. Sorting by slot identity first and then by start lets the inner loop stop as soon as the next record belongs to another slot or starts at or after the current call's stop, because every later record on that slot starts no earlier. One very long call can still be compared with many others, which is unavoidable as it really does overlap them. A dictionary keyed by the four identifiers would also work, but it needs a key type and a second structure for the same effect.

The sort runs on a copied list. The caller may hand over the very collection that the grid shows, and marking should not reorder its rows. The pass also resets every record to zero before it begins, so marking a filtered subset after the full set does not leave figures behind from calls that are no longer being considered.

Boundaries need care. Back-to-back calls, where one stops at 10:00:30 and the next starts at 10:00:30, share zero time and are not marked, which is right because that is normal traffic. A record whose stop lies before its start gives a negative difference against any other call, so the floor turns it into zero and it flags nobody. A zero-length call inside another one also shares nothing. Comparing a record with itself returns zero too, so a reference that appears twice in the set does not mark itself.

The stream must not move. Serialize writes a fixed sequence ending with the protocol subtype, and Deserialize reads that same field last, so an extra value would break any peer that expects the present layout. The overlap also depends on which set of calls is being looked at, so it makes little sense as sent data. I note this beside the last write, and Deserialize clears OverlapTime, because an existing record that is filled again holds different times and the old figure would no longer apply.

There is one limit I accept. OverlapTime is a snapshot from the last marking, so changing Start or Stop afterwards does not refresh it, unlike Duration, which is computed on each access. A record has no knowledge of its neighbours, so it cannot recompute this itself, and the property comment says so. For the same reason the setter is private: only marking and deserializing decide the value. The class raises no change notifications for it, so a view should mark the set before binding it.

Existing callers keep working, since no current member changes its signature or its result, and the text output stays the same. The one thing to check is whether the grid generates its columns automatically; if it does, the two new public properties would probably turn up as extra columns, and the control would have to choose its columns explicitly.

Tests should pin the A, B and C figures above, symmetry of GetOverlap, back-to-back calls giving zero, and identical times on different slots or peers giving zero. They should also check that the order of the passed collection survives marking, that marking a smaller set clears old figures, and that the bytes written for a record are the same before and after it is marked. A record read back from those bytes should start with no overlap.

@@ -3,9 +3,12 @@
  * that report. CallRecord holds identifiers, names, slot, time window, source and target, and
  * protocol codes. It writes them in one fixed order that Deserialize reads back, and the
  * engineering response carries a list of these records. The request only names its command and
- * takes its report parameters from its base class.
+ * takes its report parameters from its base class. A set of records can also be marked with the
+ * time each call shares its slot with another call; that figure is worked out from the records
+ * themselves and is never part of the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using GALVETIX.Shared.Common;
@@ -41,6 +44,13 @@
         public TimeSpan Duration { get { return Stop - Start; } }
         public NotifyClass Protocol { get; set; }
         public NotifySubClass ProtocolSubtype { get; set; }
+        /// <summary>
+        /// Longest stretch this call shares with any one other call on the same slot, as found by
+        /// the last MarkOverlaps run, and zero before that. Unlike Duration it does not follow
+        /// later changes of Start or Stop.
+        /// </summary>
+        public TimeSpan OverlapTime { get; private set; }
+        public bool HasOverlap { get { return OverlapTime > TimeSpan.Zero; } }
 
         public CallRecord(Guid applicationId, string systemName, uint siteId, uint peerId, string peerName, byte slotId, DateTimeEx start, DateTimeEx stop, int source, string sourceName, int target, string targetName, bool isGroup, RCMCallSources sourceType, NotifyClass protocol, NotifySubClass protocolSubtype)
         {
@@ -78,10 +88,85 @@
         {
         }
 
+        /// <summary>
+        /// Time during which both calls occupy the same slot of the same peer. Calls that only
+        /// touch, calls on different slots and a call compared with itself give zero.
+        /// </summary>
+        public TimeSpan GetOverlap(CallRecord other)
+        {
+            if (ReferenceEquals(this, other) || !IsSameSlot(other))
+                return TimeSpan.Zero;
+
+            DateTimeEx start = IsLater(Start, other.Start) ? Start : other.Start;
+            DateTimeEx stop = IsLater(Stop, other.Stop) ? other.Stop : Stop;
+            TimeSpan shared = stop - start;
+            return shared > TimeSpan.Zero ? shared : TimeSpan.Zero;
+        }
+
+        private bool IsSameSlot(CallRecord other)
+        {
+            return ApplicationId == other.ApplicationId && SiteId == other.SiteId
+                && PeerId == other.PeerId && SlotId == other.SlotId;
+        }
+
+        private static bool IsLater(DateTimeEx first, DateTimeEx second)
+        {
+            TimeSpan gap = first - second;
+            return gap > TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return string.Format("Appid = {0} SiteId = {1} PeerId = {2} SlotId = {3} Start = {4} Finish = {5} SourceId = {6} TargetId = {7} IsGroup = {8} SourceType = {9} Protocol = {10} SubProtocol = {11}",
                 ApplicationId, SiteId, PeerId, SlotId, Start.ToString("G"), Stop.ToString("G"), SourceId, TargetId, IsGroup, SourceType, Protocol, ProtocolSubtype);
+        }
+
+        /// <summary>
+        /// Sets OverlapTime on every given record, looking only at the other records in the same
+        /// set. Earlier results are replaced and the order of the passed collection is kept.
+        /// </summary>
+        public static void MarkOverlaps(IEnumerable<CallRecord> records)
+        {
+            List<CallRecord> calls = new List<CallRecord>(records);
+            foreach (CallRecord call in calls)
+                call.OverlapTime = TimeSpan.Zero;
+
+            // Once sorted, the calls that can overlap a given one follow it directly, up to the
+            // first that is on another slot or starts no earlier than the given call stops.
+            calls.Sort(CompareBySlotAndStart);
+            for (int i = 0; i < calls.Count; i++)
+            {
+                CallRecord current = calls[i];
+                for (int j = i + 1; j < calls.Count; j++)
+                {
+                    CallRecord next = calls[j];
+                    if (!current.IsSameSlot(next) || !IsLater(current.Stop, next.Start))
+                        break;
+
+                    TimeSpan shared = current.GetOverlap(next);
+                    if (shared > current.OverlapTime)
+                        current.OverlapTime = shared;
+                    if (shared > next.OverlapTime)
+                        next.OverlapTime = shared;
+                }
+            }
+        }
+
+        private static int CompareBySlotAndStart(CallRecord first, CallRecord second)
+        {
+            int result = first.ApplicationId.CompareTo(second.ApplicationId);
+            if (result == 0)
+                result = first.SiteId.CompareTo(second.SiteId);
+            if (result == 0)
+                result = first.PeerId.CompareTo(second.PeerId);
+            if (result == 0)
+                result = first.SlotId.CompareTo(second.SlotId);
+            if (result == 0)
+            {
+                TimeSpan gap = first.Start - second.Start;
+                result = gap.CompareTo(TimeSpan.Zero);
+            }
+            return result;
         }
 
         public void Serialize(BinaryWriter writer)
@@ -105,6 +190,8 @@
             writer.Write((byte)SourceType);
             writer.Write((int)Protocol);
             writer.Write((int)ProtocolSubtype);
+            // OverlapTime is left out: it depends on the set of calls being looked at, and an
+            // extra field would change the layout Deserialize expects.
         }
 
         public void Deserialize(BinaryReader reader)
@@ -127,6 +214,8 @@
             SourceType = (RCMCallSources)reader.ReadByte();
             Protocol = (NotifyClass)reader.ReadInt32();
             ProtocolSubtype = (NotifySubClass)reader.ReadInt32();
+            // Not in the stream; a figure found for the previous times no longer applies.
+            OverlapTime = TimeSpan.Zero;
         }
     }
 
